On the battle victory screen, award items come in one at a time and the player can do nothing but wait until the last one has appeared. With a long award list this gets tedious, above all when replaying stages. A tap or click during the reveal should bring in all the remaining items together, so the continue hint arrives sooner. That press must not close the screen, and an untouched reveal should keep its present pace.

ShowItem pauses 0.1 s before every award item, and each item then grows over 0.08 s. The hint and clicks return only once every grow tween has finished, so the time a player is locked out rises with the number of awards. Three items cost about 0.38 s, which nobody minds, but ten cost about 1.08 s. The cause is the fixed WaitForSeconds inside the loop: once the coroutine is suspended on it, nothing can shorten the pause.

The obvious route is to leave the click listener on during the reveal and let its handler tell a skip from a close. I don't want that, because Open turns the listener off precisely so the panel can't be closed early, and one handler with two meanings would weaken that guarantee. Instead I let the coroutine watch for the press itself. It replaces the single wait with a frame-by-frame one that adds up Time.deltaTime and checks Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. Shortening the interval for long lists was another option, but it would alter the pace for players who like watching the items arrive.

Take ten items and a press 0.25 s in. Today items one and two are in place, the other eight still arrive at 0.1 s steps, and the unlock comes at about 1.08 s. With the new loop, skip becomes true during the third wait, so items three to ten are all created in that frame, grow together, and the unlock comes at about 0.33 s. Without a press, waited has to reach 0.1 for each item, so the starts stay at about 0.1, 0.2, 0.3 s and so on, give or take a frame as before. Both waits follow scaled time.

A few edges matter. The loop yields before it first reads input, so the press that led to this screen should not count as a skip. Once skip is set the inner loop is never entered again, so it can't be reset to false by a later frame. A press after the last item has appeared has nothing left to bring in. The press lands while the listener is still off, so its release should not register as a click on the panel; holding the button past the unlock is still worth checking on a device. Creating many items in one frame may cost a small hitch, which I accept because it only follows a deliberate press.

The battle result and join-fans tests both open this panel through OpenAward, and without a press they should see the same sequence. A new test should pin down that a press midway brings in every remaining item in that frame, that the panel stays open, and that the hint appears only after the grow has finished. The overview comment also needs a sentence about the press.

@@ -2,7 +2,9 @@
  * Shows the battle victory result: level, experience and gold, a head cell for each hero, then the
  * award items one after another. Open hides the continue hint, turns off the click listener,
  * builds the hero cells and starts ShowItem as a coroutine. The hint and clicks return once every
- * item's grow tween has finished, or at once when there are no items. A click closes this alert,
+ * item's grow tween has finished, or at once when there are no items. A press before the last item
+ * has appeared brings in the rest together and leaves the panel open. Once clicks are back, a click
+ * closes this alert,
  * removes pending FinishViewOver tweens and opens the view chosen by JoinFansManager. That view's
  * close callback may play a story before the chapter panel opens. Close destroys the created heads
  * and items.
@@ -135,11 +137,24 @@
             }
             else
             {
+                // Set by a press during the reveal. From then on no item waits for its turn.
+                bool skip = false;
+
                 for (int i = 0; i < _model.BattelAward.award.Count; i++)
                 {
                     // Each item waits 0.1 s before it appears, so three items start at about 0.1,
                     // 0.2 and 0.3 s. Each then grows its Y scale from 0 to 1 over 0.08 s.
-                    yield return utils.Yielders.WaitForSeconds(0.1f);
+                    // The wait runs frame by frame so that a press can cut it short. The press is
+                    // read here because the click listener is still off at this point.
+                    float waited = 0f;
+                    while (!skip && waited < 0.1f)
+                    {
+                        // Yielding first keeps the press that opened this panel from counting.
+                        yield return null;
+                        waited += Time.deltaTime;
+                        skip = Input.GetMouseButtonDown(0);
+                    }
+
                     ItemData data = new ItemData(_model.BattelAward.award[i].itemid, _model.BattelAward.award[i].itemnum);
                     var go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
                     go.AddComponent<UIItemHead>().SetItemInfo(data, true, true);
